The user maintenance reference condition (PARAM13) cannot be edited while a download is running if the parameter currently reads 255. Its handling comes out Disabled, although an active download is otherwise enough on its own to enable this setting. A download therefore finds the setting closed because of the very value it may be about to replace, and the outcome depends on what the device held beforehand. An active download should enable PARAM13 whatever its current value. Without a download, 255 must still force Disabled, and all other results must stay as they are.

The handling of PARAM13 is decided by two stacked tests. The outer one compares the parameter's own value with 255. Only when the value differs does the inner one run, which combines the data set state, the write lock with mode bit 128, the display locking and the download flag. The trailing else belongs to the outer test, so a value of 255 goes straight to Disabled and none of the other inputs is read.

Inside the inner condition, the download flag is the last operand of an or, so DOWNLOAD_ACTIVE equal to 1 is enough to give Enabled regardless of state, lock and locking. That is clearly meant as an override for the time of a transfer. The outer test cancels it for exactly one value of the parameter, and that is the cause of the problem: the 255 check sits above the whole rule, when it should only restrict the part that concerns ordinary editing.

The effect is awkward because the 255 test looks at the value held now, whereas a download is there to put a new value in place. If the present value is 255 and the incoming one is something else, the setting is closed at the moment it needs to be open. The same download against a device holding any other value finds it open. I infer that whatever performs the transfer respects the handling attribute. Even if it did not, the attribute would still tell its observers something inconsistent.

Take an own value of 255, data set state 1, write lock 0, display locking 0 and download 1. Today the outer comparison fails at once and the result is Disabled, with the download flag never consulted. Under the new condition the first operand of the grouped conjunction is false, the group is false, the download flag is then read as 1 and the result is Enabled.

Now take 255 again, but with state 0, display locking 1 and download 0. Today this is Disabled through the trailing else. Afterwards the group is still false because of 255, the download comparison fails as well, and the result remains Disabled. This case matters as much as the first: the 255 rule has to survive for normal editing, so simply dropping the comparison would be wrong.

The smallest way to do this would be to keep the nesting and let the outer test also accept an active download. I don't want that, because the flag would then be read twice, once outside and once inside. These are live parameter reads, and if the download ended between them, a value of 255 would already have passed the outer test and could reach Enabled through state 0 and display locking 1. Folding everything into one condition means the flag is read at most once per evaluation, so that gap cannot open.

I therefore make the 255 comparison the first member of the conjunction with the release test and the display locking test, and leave the download comparison as the alternative to that whole group. I also put explicit parentheses around the group. The present text relies on && binding tighter than ||, and with a third conjunct that is easy to misread, especially as the point of the change is which tests the download bypasses. With a single if, the unbraced trailing else has no purpose and goes away, which also ends the question of which if it pairs with.

For any own value other than 255 the new first operand is true, and what is left is the same expression as before, with its operands in the same order. Those results do not move. The only input combination whose outcome differs is 255 together with download 1. One small side effect is that a value of 255 now leads to a read of the download flag where previously nothing further was read. The present inner condition already reads that flag for the same idx, so I don't expect trouble from it.

Some surrounding comments would become false. The file header says 255 forces Disabled without qualification, the method summary says it does so whatever the download flag, and the remarks inside the method describe the outer and inner if. All of these need to state the exception for a running download. The modelled flag is still cleared and the observers still informed after the decision, for every outcome.

A test should pin four rows: 255 with download 1 gives Enabled, 255 with download 0 and an otherwise released data set gives Disabled, another value such as 0 with state 0 and locking 2 gives Enabled, and that same value with locking 0 and no download gives Disabled. One thing remains to be checked elsewhere: the handling must be recomputed when the download flag changes even while the parameter reads 255, so that it closes again once the download ends. That is probably so already, since the rule depends on the flag today.

@@ -7,7 +7,7 @@
  * same idx, evaluates a boolean rule, stores the result, clears the modelled flag and then informs
  * observers. All methods except the HMI access code one share a single rule built from data set
  * state, write lock with mode bit 128, display locking 1 or 2, and download active. The PARAM13
- * method adds an outer test that forces Disabled when its own value is 255.
+ * method also forces Disabled when its own value is 255, unless a download is active.
  */
 using eHandling = Types.eHandling;
 using eOnOfflineIdx = Types.eOnOfflineIdx;
@@ -51,43 +51,46 @@
 		}
 		
 		/// <summary>
-		/// Edit handling for the user maintenance reference condition. When this parameter itself
-		/// reads 255, the setting is Disabled whatever the data set state, locks or download flag.
+		/// Edit handling for the user maintenance reference condition. An active download always
+		/// enables the setting, because the download may replace the current value. Without a
+		/// download, the setting is Disabled when this parameter itself reads 255, whatever the
+		/// data set state or the locks.
 		/// </summary>
 		private static void StartCompute_attrIdx_CorAdvDiagTb_0_PARAM13_MAINTENANCEREFCONDUSER_cil_handling_attr	(CAttributeComputation me, Types.eAttributeIdx attr, eOnOfflineIdx idx)
 		{
-			// The inner if below has its own else, so the trailing else pairs with this 255 test
-			// and runs only for 255. In the inner condition, && binds tighter than ||. It
-			// therefore reads: ((state 0 or write lock 1 with mode bit 128) and display locking 1
-			// or 2) or download active. A running download enables on its own. State 0 or the
-			// write lock enables only together with display locking 1 or 2. Example: state 0,
-			// locking 0, download 0 gives Disabled; state 1, write lock 0, locking 2, download 1
-			// gives Enabled.
-			if (((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorAdvDiagTb_0_PARAM13_MAINTENANCEREFCONDUSER,idx)).value != 255)
-			if (
-				(			(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0)   || 
-							((((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1) && (((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorAdvDiagTb_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0)) 
-							&& 
-							(
-							((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1   ||
-							((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2
-							)
-							|| 
-							(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
-				)
-			{
-				((Types.CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.Enabled;
-			}
-			else
-			{
-				((Types.CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.Disabled;
-			}
-			else
-				((Types.CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.Disabled;
-
-
-			// This runs after the outer if/else as well, so the 255 override also clears the
-			// modelled flag and notifies observers like the other outcomes.
+			// The 255 test restricts only the first group, which covers editing without a
+			// download: own value not 255, and state 0 or write lock 1 with mode bit 128, and
+			// display locking 1 or 2. A running download enables on its own, even for 255. The
+			// download flag is read once at most, so a download that ends during the evaluation
+			// cannot let 255 through the first group. Example: own value 255, state 0, locking 1,
+			// download 0 gives Disabled; the same with download 1 gives Enabled.
+			if (
+				(
+					(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorAdvDiagTb_0_PARAM13_MAINTENANCEREFCONDUSER,idx)).value != 255)
+					&&
+					(
+						(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0)   ||
+						((((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1) && (((Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_CorAdvDiagTb_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0)
+					)
+					&&
+					(
+						((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 1   ||
+						((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DisplayTB_0_PARAM12_HMISTATELOCKING,idx)).value == 2
+					)
+				)
+				||
+				(((Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+			)
+			{
+				((Types.CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.Enabled;
+			}
+			else
+			{
+				((Types.CAttrValueHandling)me.AttributeGetValue(attr,idx)).value = eHandling.Disabled;
+			}
+
+			// Both branches reach this point, so a Disabled caused by the value 255 also clears
+			// the modelled flag and notifies observers like the other outcomes.
 			me.AttributeDelFlags(attr,idx,tAttributeFlags.modelled);
 			// With no early return in the method, exactly one handling value is written before
 			// this single notification.
